The LAN (proxy) settings dialog trusts whatever it finds and whatever is typed. If the stored proxy entry has no address or no port element, for example after a hand edit, the dialog throws instead of opening. On OK, any text in the port box is saved as the port: letters, 0 or 70000 all end up in the settings file, where the connection code cannot use them. With an address set, a port that is not empty should be a whole number from 1 to 65535. Otherwise OK should explain why, keep the dialog open and leave the settings untouched.

The constructor copies /settings/proxy into the fields by calling SelectSingleNode("address").InnerText and SelectSingleNode("port").InnerText directly. It already copes with the whole proxy node being absent, because the fields then stay blank. It does not cope with a proxy node that exists but lacks one of its children. SelectSingleNode returns null for a missing child, and reading InnerText on that null throws a NullReferenceException in the constructor. The Options window creates the dialog with new Proxy(), so one incomplete entry in the settings file means the user can never open the screen that would let them repair it.

The second weakness is in btnOK_Click. It removes the old proxy node and, if the trimmed address is not empty, builds a new one. It writes address, port and an optional bypass flag, then calls Preq.Save_SettingsDom(). The comment says so plainly: the port is stored trimmed as typed and may be empty. Nothing checks that the port is a number. The stored port is probably turned into a web proxy somewhere on the main window side, since MainWindow assigns a proxy object to wReq.Proxy. That conversion most likely either throws or produces an unusable proxy when the text is "8o80" or "70000". The dialog is the only place where the value is typed, so it is the right place to refuse a bad one.

Here are two concrete inputs under today's lines. With address "proxy.local", port "8o80" and bypass unchecked, OK removes any existing proxy node. It appends a proxy element holding address "proxy.local" and port "8o80", saves, and the dialog closes because btnOK carries DialogResult.OK. With a settings file whose proxy element has an address but no port element, the constructor throws before the form is ever shown.

Under the new lines, the first case stops before the settings document is touched. A warning says the port must be a whole number from 1 to 65535, focus moves to the port box with its text selected, and the dialog stays open. The file keeps whatever it held before. In the second case the address box shows the stored address and the port box stays blank. The user can then type a port and save.

Keeping the dialog open needs care because of how the buttons are wired. btnOK has DialogResult.OK and the form has it as AcceptButton. A button with a DialogResult hands that value to its form before the Click handlers run, so the form would close after btnOK_Click returns unless the handler changes it. The handler therefore sets this.DialogResult back to DialogResult.None when it rejects the port. Enter goes through the accept button's click in the same way, so one check covers both. Cancel is not affected; it still only closes.

The check has to come first in the handler, before settings.RemoveChild(proxy) runs. If it came after, a refused port would leave the in-memory settings document without its proxy node even though nothing was saved. The next save from anywhere else would then write that loss to disk. Doing the check up front keeps the promise in the header comment that only a completed OK changes the document. I also read the trimmed address and port into locals once and reuse them when building the node, so the value that is validated is exactly the value that is written.

The rule is narrow on purpose. Validation only applies when the address is not blank, because a blank address removes the proxy node and the port is then ignored. Refusing to clear a proxy because of leftover junk in the port box would be perverse. So address "" with port "abc" still removes the node, saves and closes, as it does today. An empty port with an address also stays allowed. The existing comment documents it as permitted, and older settings files may hold such entries, so turning it into an error would change what counts as a valid stored entry. Only a non-empty port must be a whole number from 1 to 65535.

For the check itself I considered int.Parse inside a try/catch, but that accepts forms I do not want, such as a leading plus sign. It also makes an ordinary typing mistake go through an exception. The form is written against the old designer model (AutoScaleBaseSize), so I do not want to depend on newer parsing helpers either. A small private IsValidPort does it directly. It rejects a length of zero or more than five characters. It rejects any character outside '0' to '9'. Only then does it call int.Parse, which cannot overflow on at most five digits, and it accepts the result only if it lies between 1 and 65535. That settles "0", "65536", "+80", "80 81" and "99999999999" as invalid, and "8080" and "1" as valid.

Leading zeros are a small edge case. "080" passes the check because it is all digits and parses to 80. I keep storing the trimmed text as typed rather than rewriting it to "80". The stored format stays the text the user entered, which is what the old comment described, and any numeric parse downstream reads it the same way. I update that comment so it says the port has been checked and notes that leading zeros are kept.

As a small companion, the port box gets a MaxLength of 5 in InitializeComponent. No valid port has more digits, so this stops the obvious overrun while typing. The same check still runs in OK, because pasted text or text loaded from the file can still be invalid. MaxLength only limits typing; it does not change the text the constructor assigns, so an over-long stored port still shows in full and is still refused on OK.

For the constructor, a private static ChildText(parent, name) returns the child's InnerText, or an empty string when the child is missing. It is used for both address and port. The bypass line already tests for presence with != null and stays as it is. I considered validating the stored port on load and blanking it if it is bad. Showing it unchanged is better: the user sees what is stored, and OK refuses it if it is wrong, instead of the dialog silently discarding data.

Some comments become false and need mending. The file header says OK's handler rebuilds the node and saves before the dialog closes. Now it first checks the port, and a refusal keeps the dialog open with nothing saved. The class summary should state the port rule next to its description of the address, so a reader of Options knows OK can refuse to close. The in-handler comment about the port being stored "as typed" is reworded as described above. The comment that the file is written on every OK still holds for every OK that succeeds.

Callers keep working. The no-argument constructor is unchanged in signature, and Options still creates the dialog and disposes it. Every dialog that used to open still opens. Dialogs that used to throw in the constructor now open too. Every OK that used to succeed with a numeric or empty port still saves the same elements in the same order. The only new caller-visible behaviour is the refusal, shown as DialogResult.None, the warning text and the unchanged settings document.

The tests that build the dialog should pin three things. A proxy entry without a port element, or without an address element, constructs without throwing and leaves that field blank. With an address set and ports such as "0", "65536" or "8o80", clicking OK leaves DialogResult as None and leaves the proxy node in the settings document exactly as it was. Address "" with a junk port still removes the node, and port "8080" or an empty port still saves as before.

@@ -1,7 +1,9 @@
 /*
  * Edits the proxy entry of the shared settings document. The constructor copies /settings/proxy
- * into the fields. OK's click handler rebuilds that node from the fields and saves before the
- * dialog closes through the buttons' DialogResult. Cancel only closes, so it leaves the settings
+ * into the fields, leaving a field blank when its element is missing. OK's click handler first
+ * checks the port; a port that is not a whole number from 1 to 65535 keeps the dialog open and
+ * nothing is saved. Otherwise it rebuilds that node from the fields and saves before the dialog
+ * closes through the buttons' DialogResult. Cancel only closes, so it leaves the settings
  * document as it was.
  */
 using System;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The LAN (proxy) settings opened from Options: /settings/proxy/address, port and bypass
 	/// (bypass is a flag, its presence means on). OK saves Settings.cfg; an empty address removes
-	/// the proxy node, so the connection check goes direct.
+	/// the proxy node, so the connection check goes direct. With an address set, the port must be
+	/// empty or a whole number from 1 to 65535, or OK refuses to close.
 	/// </summary>
 	public class Proxy : System.Windows.Forms.Form
 	{
@@ -36,11 +39,26 @@
 			XmlNode proxy = Preq.SettingsDom.SelectSingleNode("/settings/proxy");
 			if (proxy != null)
 			{
-				txtAddress.Text = proxy.SelectSingleNode("address").InnerText;
-				txtPort.Text = proxy.SelectSingleNode("port").InnerText;
+				// A hand-edited or older entry may lack either element; the field then stays blank
+				// instead of the dialog failing to open.
+				txtAddress.Text = ChildText(proxy, "address");
+				txtPort.Text = ChildText(proxy, "port");
 				// The bypass element carries no text, so only whether it exists is read.
 				chkBypass.Checked = proxy.SelectSingleNode("bypass") != null;
 			}
+		}
+
+		/// <summary>
+		/// The text of the named child of parent, or an empty string when that child is missing.
+		/// </summary>
+		private static string ChildText(XmlNode parent, string name)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+			if (child == null)
+			{
+				return "";
+			}
+			return child.InnerText;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,6 +112,7 @@
 			// txtPort
 			// 
 			this.txtPort.Location = new System.Drawing.Point(272, 16);
+			this.txtPort.MaxLength = 5;
 			this.txtPort.Name = "txtPort";
 			this.txtPort.Size = new System.Drawing.Size(48, 20);
 			this.txtPort.TabIndex = 3;
@@ -156,6 +175,21 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The button's DialogResult has already been handed to the form when this runs, so a
+			// rejected port must reset it to keep the dialog open. The check comes before the old
+			// node is touched, so a refusal leaves the settings document as it was. A blank address
+			// drops the proxy anyway, so the port is only checked when an address is set.
+			string address = txtAddress.Text.Trim();
+			string port = txtPort.Text.Trim();
+			if (address != "" && port != "" && !IsValidPort(port))
+			{
+				MessageBox.Show(this, "The port must be a whole number from 1 to 65535.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPort.Focus();
+				txtPort.SelectAll();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			XmlNode settings = Preq.SettingsDom.SelectSingleNode("/settings");
 			// The old node is removed before a new one is appended, so a save never leaves two
 			// proxy elements, and a blank address ends with none.
@@ -164,13 +198,13 @@
 			{
 				settings.RemoveChild(proxy);
 			}
-			// Only the address decides whether a proxy is written; the port is stored trimmed as
-			// typed and may be empty.
-			if (txtAddress.Text.Trim() != "")
+			// Only the address decides whether a proxy is written; the port, already checked above,
+			// is stored trimmed and may be empty. Leading zeros are kept as typed.
+			if (address != "")
 			{
 				proxy = Preq.SettingsDom.CreateElement("proxy");
-				proxy.AppendChild(Preq.SettingsDom.CreateElement("address")).InnerText = txtAddress.Text.Trim();
-				proxy.AppendChild(Preq.SettingsDom.CreateElement("port")).InnerText = txtPort.Text.Trim();
+				proxy.AppendChild(Preq.SettingsDom.CreateElement("address")).InnerText = address;
+				proxy.AppendChild(Preq.SettingsDom.CreateElement("port")).InnerText = port;
 				if (chkBypass.Checked)
 				{
 					proxy.AppendChild(Preq.SettingsDom.CreateElement("bypass"));
@@ -180,5 +214,26 @@
 			// The file is written on every OK, whether or not anything changed.
 			Preq.Save_SettingsDom();
 		}
+
+		/// <summary>
+		/// True when port is made of digits only and names a TCP port from 1 to 65535. The length
+		/// is checked first, so the parse can never overflow.
+		/// </summary>
+		private static bool IsValidPort(string port)
+		{
+			if (port.Length == 0 || port.Length > 5)
+			{
+				return false;
+			}
+			foreach (char c in port)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			int value = int.Parse(port);
+			return value >= 1 && value <= 65535;
+		}
 	}
 }
